Tidy the `RobotInfo` constructor and the imports at the top of its file. Every assignment carries a qualifier it does not need, the remark about both sequences sits beside only one of them, and two imports appear to serve nothing. The file should read plainly so that a wrong or missing assignment stands out. Callers must see no difference in signature, stored values or null handling.

The constructor body is nineteen plain assignments, each written with `this.` in front of the property. The qualifier would matter if a parameter and a property shared a name, but here they never do: the properties are `Key`, `MainType`, `IsActiveRx`, while the arguments are `key`, `mainType`, `isActiveRx`, and C# is case sensitive. So the same word is repeated nineteen times without telling the compiler or the reader anything. In a block where the likeliest mistake is pairing `IsActiveRx` with `isActiveTx`, that noise gets in the way.

The order has a related awkwardness. `AxisTypes` is set in the first group, between `SubType` and `UnityKey`, while the comment starting "Both sequences are kept as the passed objects" stands after the nine flags, directly above `AxisInitialPositionList`. A reader of that comment has to search upwards for the second sequence. I put the two sequence assignments next to each other under the comment, with the single values first and the flags in the middle. The comment then describes exactly the two lines below it, and its wording can stay.

I considered folding the nine flags into tuple assignments or a combined flags value. Tuples would shorten the block, but they depend on language and framework support that I would have to check first, and a combined value would need unpacking again for every property. Neither makes a mismatched pair easier to spot than one short line per flag. At the top, I drop the imports of `System` and `Robot.RobotInfo.Interface`. `IEnumerable` comes from `System.Collections.Generic`, which stays along with `System.Linq`. Inside `Robot.RobotInfo.Domain`, a name written as `Interface.Something` resolves through the enclosing `Robot.RobotInfo` namespace without any import. The build has to confirm that nothing else relies on those two; if something does, it most likely fails to compile. The other files that declare the same namespace are unaffected, because these imports apply per file.

Results stay the same. With `key` as "A1", `isActiveRx` true and `isActiveTx` false, the present lines give `Key` "A1", `IsActiveRx` true and `IsActiveTx` false, and the new lines give the same. With `axisTypes` null, the constructor stores null and returns normally both before and after, so the remark about null sequences failing only on use remains true. A lazy sequence is still held as the very object that was passed and is not enumerated during construction. Moving `AxisTypes` later has no visible effect, since each statement only copies an argument and none reads a property set earlier.

A test worth having passes a distinct value for every argument that allows it and checks each property. For the flags, that means nine constructions with exactly one flag true each, because a swapped pair goes unnoticed when both flags hold the same value. It should also assert that `AxisTypes` and `AxisInitialPositionList` are the same references that were passed in, and that null for either is accepted by the constructor.

@@ -3,8 +3,6 @@
  * get-only properties, and nothing here changes them later. It holds lookup keys, main and sub
  * type numbers, per-axis types, initial axis positions and one enabled flag per motion direction.
  */
-using Robot.RobotInfo.Interface;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,28 +33,29 @@
         {
             // Values are stored without validation; null keys or sequences are accepted here and
             // fail only when used, for example AxisTypes inside TotalAxisNum.
-            this.Key = key;
-            this.MainType = mainType;
-            this.SubType = subType;
-            this.AxisTypes = axisTypes;
-            this.UnityKey = unityKey;
-            this.MainTypeNameKey = mainTypeNameKey;
-            this.SubTypeNameKey = subTypeNameKey;
-            this.HandSystemSupported = handSystemSupported;
-            this.IsUnique = isUnique;
+            Key = key;
+            MainType = mainType;
+            SubType = subType;
+            MainTypeNameKey = mainTypeNameKey;
+            SubTypeNameKey = subTypeNameKey;
+            HandSystemSupported = handSystemSupported;
+            UnityKey = unityKey;
+            IsUnique = isUnique;
 
-            this.IsActiveX = isActiveX;
-            this.IsActiveY = isActiveY;
-            this.IsActiveZ = isActiveZ;
-            this.IsActiveRx = isActiveRx;
-            this.IsActiveRy = isActiveRy;
-            this.IsActiveRz = isActiveRz;
-            this.IsActiveTx = isActiveTx;
-            this.IsActiveTy = isActiveTy;
-            this.IsActiveTz = isActiveTz;
+            IsActiveX = isActiveX;
+            IsActiveY = isActiveY;
+            IsActiveZ = isActiveZ;
+            IsActiveRx = isActiveRx;
+            IsActiveRy = isActiveRy;
+            IsActiveRz = isActiveRz;
+            IsActiveTx = isActiveTx;
+            IsActiveTy = isActiveTy;
+            IsActiveTz = isActiveTz;
+
             // Both sequences are kept as the passed objects, so a lazy sequence is evaluated again
             // each time it is enumerated, including every read of TotalAxisNum.
-            this.AxisInitialPositionList = axisInitialPosList;
+            AxisTypes = axisTypes;
+            AxisInitialPositionList = axisInitialPosList;
         }
 
         public IEnumerable<float> AxisInitialPositionList { get; }
